When the filter offers several file types, a caller cannot say which one the open dialog should start on, nor learn which one the user confirmed. Callers should be able to set and read this as FilterIndex, counting from 1. Left unset, the first showing behaves as today. A confirmed choice should carry over when the same object is shown again; a cancelled one should not.

ShowDialog turns m_Filter into the null-separated form that Win32 wants, but nothing beside it says which of those pairs should be active. With the index left at zero and no custom filter, Windows starts on the first pair. On the way out, the success branch copies only the path into m_FileName, so the type the user picked in the file type box is lost. A caller offering several types therefore has to guess the type from the file's extension, which tells it nothing when the user chose an "all files" entry.

The native structure already carries nFilterIndex, and Windows uses it in both directions: it reads the starting type from it and writes the selected one back. GetOpenFileName takes the structure by ref, so the written value reaches managed code. That makes a FilterIndex property backed by m_FilterIndex enough. I could ask callers to reorder Filter so that the wanted type comes first, but that changes the list the user sees and still gives nothing back. Querying the file type control from the hook would also work, but it would duplicate something the dialog already reports.

Take the filter "XML (*.xml)|*.xml|All files (*.*)|*.*". Under the present lines the dialog opens on XML, and if the user switches to All files and confirms, the caller gets the path and the encoding but not the file type. With the new lines, a caller that sets FilterIndex to 2 opens on All files. If the user then switches to XML and confirms, FilterIndex reads 1. A caller that never touches the property passes 0, which selects the first pair just as it does now.

I keep the Win32 numbering, counted from 1, instead of converting to a zero-based index. Zero already has the useful meaning of "no preference", and converting would blur it. The default stays 0, not 1, so an unset property hands Windows the same value as before. The value is copied back only beside m_FileName in the success branch, so cancelling leaves the caller's setting alone. One consequence is deliberate: showing the same object again starts on the type confirmed last time, where today it returns to the first. I do not check the index against the number of pairs, because Filter may be assigned after FilterIndex; what Windows does with a number past the end still has to be checked.

The comment saying that only the path is copied back would become false, so it has to mention the file type too. The dialog is native and modal, so the checks are probably manual. They should pin down that an unset index opens on the first type, that 2 opens on the second, that a confirmed switch is readable afterwards and used on the next showing, and that a switch followed by Cancel leaves the property as it was.

@@ -359,6 +359,25 @@
 				m_Filter = value;  
 			}
 		}
+		/// <summary>
+		/// Passed to and from Win32 unchanged, so it counts from 1; 0 means no preference.
+		/// </summary>
+		private int m_FilterIndex = 0;
+
+		// Selected entry of Filter, counted from 1. Set it before ShowDialog to choose the
+		// starting file type; 0 starts on the first one. After the user confirms, it holds the
+		// file type that was selected in the dialog.
+		public int FilterIndex
+		{
+			get
+			{
+				return m_FilterIndex;
+			}
+			set
+			{
+				m_FilterIndex = value;
+			}
+		}
 		// The returned file name
 		public string FileName
 		{
@@ -402,6 +421,8 @@
 			// Win32 expects null-separated pairs, so "XML (*.xml)|*.xml" becomes "XML
 			// (*.xml)\0*.xml\0", and marshaling adds the closing null.
 			OFN.lpstrFilter = m_Filter.Replace('|', '\0') + '\0';
+			// There is no custom filter, so 0 makes the dialog start on the first pair.
+			OFN.nFilterIndex = m_FilterIndex;
 			// The spaces give the dialog room to write the chosen path; for "a.xml" the buffer
 			// length is 5 + 512 = 517.
 			OFN.lpstrFile = m_FileName + new string(' ', 512);
@@ -439,7 +460,10 @@
 			{
 				// get chosen file name and selected encoding type
 				m_FileName = OFN.lpstrFile;
-				// Only the path is copied back; the encoding is read through EncodingType.
+				// The dialog wrote the selected file type back into the structure.
+				m_FilterIndex = OFN.nFilterIndex;
+				// Only the path and the file type are copied back; the encoding is read through
+				// EncodingType.
 				return System.Windows.Forms.DialogResult.OK;
 			}
 		}
